While an object stays inside a trigger, the trigger's continuous effect runs on every single update, and there is no way to ask for a slower rhythm. An effect that should pulse, such as a periodic hit or push, has to do its own counting. Let each trigger say how many updates lie between runs, starting with the first update after entry. Triggers that set nothing must behave as they do today.

Today update has a single rule: if colliding is true, it calls collideUpdate. The comment there says the same thing, that the call happens on every update between onCollide and effectOut. The call rate is therefore fixed to the update rate. FreeFlying, GameCameraTrigger and TeleportationTrigger all override collideUpdate, and an override that wants to act only now and then needs its own counter, which it also has to clear when the object leaves. That clearing is easy to forget, so the rhythm belongs in the base class, next to the flag that drives it.

I add a public field, m_CollideInterval, with a default of 1, and a private count of updates still to be skipped. When the count is above zero, update lowers it and does nothing else. Otherwise it stores a new wait, if the interval is above 1, and calls collideUpdate. With the default, an object that stays for six updates gets six calls, as now. With an interval of 3, the present code has no equivalent and gives six calls, while the new code gives calls on updates 1 and 4. An interval of 0 or a negative one never stores a wait, so it behaves like 1 and needs no separate check.

The count must not survive a visit. If an object leaves right after update 1 with two updates still to wait, the next entry should fire at once and not inherit the leftover. I could reset the count in an else branch of update, but that misses an exit and a new entry that both happen between two updates. I could also reset it in onCollide, but subclasses override that method and may not all call the base. Resetting inside the setter of colliding whenever it becomes false covers every path that clears the flag, including a subclass that sets it directly. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles and sees the same values.

Order matters in update: the wait is stored before collideUpdate is called. An override such as a teleport may probably end the collision from inside that call. If the wait were stored afterwards, it would overwrite the reset and delay the next visit. Setting colliding to true while it is already true leaves the count alone, so a second object entering does not restart the rhythm. Changing the interval during a visit takes effect once the current wait has run out, which seems acceptable for a value that is normally set up front.

A test should use a small subclass that counts its collideUpdate calls. It should pin down one call per update by default and for 0, calls on updates 1, 4 and 7 for an interval of 3, and an immediate call after colliding goes false and then true again with no update in between. One more case should clear colliding inside collideUpdate and check that the next visit starts without a wait.

@@ -29,7 +29,33 @@
         /// </summary>
         public GameObject m_CurrentGo;
         public bool Last_colliding { get; set; }
-        public bool colliding { get; set; }
+
+        /// <summary>
+        /// True while an object is inside. Clearing it also drops any wait left from
+        /// m_CollideInterval, so the next visit starts with a collideUpdate call.
+        /// </summary>
+        public bool colliding
+        {
+            get { return m_colliding; }
+            set
+            {
+                m_colliding = value;
+                if (!value)
+                {
+                    m_updatesToWait = 0;
+                }
+            }
+        }
+        private bool m_colliding;
+
+        /// <summary>
+        /// While colliding, collideUpdate is called once every this many updates, beginning with
+        /// the first one. 1 or less means on every update.
+        /// </summary>
+        public int m_CollideInterval = 1;
+
+        /// Updates still to skip before the next collideUpdate call.
+        private int m_updatesToWait;
 
         /// The body.
         public Body m_body;
@@ -152,10 +178,23 @@
         /// Updates this instance.
         public virtual void update()
         {
-            // collideUpdate runs on every update between onCollide and effectOut.
+            // Between onCollide and effectOut, collideUpdate runs once every m_CollideInterval
+            // updates.
             if (colliding)
             {
-                collideUpdate();
+                if (m_updatesToWait > 0)
+                {
+                    m_updatesToWait--;
+                }
+                else
+                {
+                    // Stored before the call, because collideUpdate may itself clear colliding.
+                    if (m_CollideInterval > 1)
+                    {
+                        m_updatesToWait = m_CollideInterval - 1;
+                    }
+                    collideUpdate();
+                }
             }
         }
 
